When the technical details for a support mail cannot be put together, for example because the backend version cannot be fetched, the mail composer never opens and the error goes to whoever asked for the mail. That is exactly when a user is most likely to need support. The composer should open anyway, with the usual topic and support address. The body should say that the details could not be collected and name the kind of error, including underlying causes. The failure should still be logged and shown to the user. Mails with complete details must look exactly as before.

PrepareSupportMail first awaits BuildExtended on the metadata builder, then creates the message, reads the support address and hands both to PrepareMail. The comment above that first await says plainly what follows from this order: a failure while fetching the backend version reaches the caller, and only the compose step is caught. So one failed lookup ends the method before there is a message at all.

The dependency is the wrong way round for this feature. The details are an aid to the support team, while the mail is what the user asked for. A device that is offline or a backend that is down is a common reason to write to support, and it is also what makes the version lookup fail. Neither the topic, built from the device info, nor the support address, read from the current configuration, uses the metadata. Only the body does, so only the body has to cope with its absence.

I therefore move the body into a step of its own, BuildSupportContent, which tries the metadata and returns a replacement text if that throws. PrepareSupportMail then reads as before: get a body, build the message, look up the address, call PrepareMail. Wrapping the whole of PrepareSupportMail in a try would be shorter, but it would only swap an exception for a dialog and still leave the user without a composer. Asking the builder for a smaller set of details might give a richer fallback, but that depends on what the builder can offer without the backend, which still has to be checked, so I keep to what this class can do alone.

The failure must not vanish. The file comment already describes composer failures as logged and shown in a dialog, so I pass this one to the same exception helper, with PrepareSupportMail as the name of the place. I await that before returning the body, so that the call to the helper finishes before the composer is asked to open. A quieter route would be to mention the problem only in the mail, but then nothing is logged if the user never sends it.

For the replacement body I keep the same opening as the normal one: two blank lines for the user to write in, the Additional Information header, its underline and a blank line. Support staff then find the section where they expect it. To avoid keeping that opening in two copies, I move it into StartSupportContent and let both bodies begin from it. The strings go over unchanged, including the underline, which is one character shorter than the header; correcting that would alter every support mail for no reason connected to this need.

Take metadata with one entry, App build with the value 42. Today the body is the opening followed by "App build: 42", and it stays that, because the loop over the keys is untouched. Now let BuildExtended throw an HttpRequestException that wraps a SocketException. Today the exception leaves PrepareSupportMail and PrepareMail is never called. Afterwards the helper receives the exception, and PrepareMail gets a message whose body is the opening, then "The technical details could not be collected." and then "Reason: HttpRequestException > SocketException".

I name only the types, walking the chain of inner exceptions, and leave the messages out. Network exceptions often carry a generic outer type, so the inner one is what tells support whether the device was offline. Exception messages can be long or localised, and the helper has the full exception for the log. An exception without an inner one gives just its own type name, with no trailing separator.

A few edges follow from where the try sits. It covers formatting as well as building, so a problem while turning the metadata into text also ends in the replacement body. A timeout that surfaces as a TaskCanceledException is treated like any other failure, which suits a method that takes no cancellation token. Reading the support address stays outside, because without an address there is no sensible mail to open, and that error still reaches the caller. The class is registered as a singleton behind IMailPreparer, and the public signature does not change. Callers that catch metadata errors themselves probably just stop seeing them.

Tests should pin down the failing case first: with a builder that throws, the helper is called once with that exception, and the composer is still asked to open with the support address and the replacement body. A second test should check the reason line for an exception with and without an inner one. A third should compare the complete normal body with its present text, since the opening now comes from a shared place. Both the file comment and the comment in PrepareSupportMail describe the old behaviour or leave the new one out, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Opens the device's mail composer with a prepared message. PrepareMail passes any message and
  * recipients to the email service. PrepareSupportMail builds the extended metadata and formats it
- * as a text body under a customer-support topic. It then addresses the message to the support
- * address of the current backend configuration and hands it to PrepareMail. Composer failures are
- * logged and shown in a dialog rather than propagated.
+ * as a text body under a customer-support topic. If the metadata cannot be built, the failure is
+ * logged and shown in a dialog, and the body names the reason instead. It then addresses the message
+ * to the support address of the current backend configuration and hands it to PrepareMail. Composer
+ * failures are logged and shown in a dialog rather than propagated.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -57,13 +58,31 @@
 
         public async Task PrepareSupportMail()
         {
-            // This await sits outside any try, so a failure while fetching the backend version
-            // reaches the caller. Only the compose step inside PrepareMail is caught.
-            OrderedDictionary metadata = await _contactMetadataBuilder.BuildExtended();
+            // A failure while fetching the backend version must not keep the user from writing to
+            // support, so BuildSupportContent yields a body in that case as well.
+            string content = await BuildSupportContent();
             var supportMessage = new Message(ContactCategory.CustomerSupport.BuildFeedbackTopic(_deviceInfo),
-                BuildSupportContentFromMetadata(metadata));
+                content);
             string supportMailAddress = _backendHelper.CurrentBackendConfiguration.ContactInfo.SupportMailAddress;
             await PrepareMail(supportMessage, supportMailAddress);
+        }
+
+        /// <summary>
+        /// Formats the extended metadata. If it cannot be built, the failure is logged and shown
+        /// first, and the returned body names the reason in place of the metadata.
+        /// </summary>
+        private async Task<string> BuildSupportContent()
+        {
+            try
+            {
+                OrderedDictionary metadata = await _contactMetadataBuilder.BuildExtended();
+                return BuildSupportContentFromMetadata(metadata);
+            }
+            catch (System.Exception exception)
+            {
+                await _exceptionHelper.LogExceptionAndShowDialog(exception, nameof(PrepareSupportMail));
+                return BuildSupportContentFromFailure(exception);
+            }
         }
 
         /// <summary>
@@ -73,15 +92,36 @@
         /// </summary>
         internal static string BuildSupportContentFromMetadata(OrderedDictionary metadata)
         {
-            var stringBuilder = new StringBuilder().AppendLine().AppendLine()
-                .AppendLine("- Additional Information -")
-                .AppendLine("-------------------------")
-                .AppendLine();
+            var stringBuilder = StartSupportContent();
             foreach (var key in metadata.Keys)
             {
                 stringBuilder.AppendLine($"{key}: {metadata[key]}");
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Starts like the metadata body, then names the exception type and those of its inner
+        /// exceptions, e.g. "Reason: HttpRequestException > SocketException".
+        /// </summary>
+        internal static string BuildSupportContentFromFailure(System.Exception exception)
+        {
+            var stringBuilder = StartSupportContent()
+                .AppendLine("The technical details could not be collected.")
+                .Append("Reason: ").Append(exception.GetType().Name);
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                stringBuilder.Append(" > ").Append(cause.GetType().Name);
+            }
+            return stringBuilder.AppendLine().ToString();
+        }
+
+        private static StringBuilder StartSupportContent()
+        {
+            return new StringBuilder().AppendLine().AppendLine()
+                .AppendLine("- Additional Information -")
+                .AppendLine("-------------------------")
+                .AppendLine();
+        }
     }
 }
